When an event is fired through EventManager and nothing happens, there is no trace of why. An unregistered key and a key whose handlers have all been removed both pass silently, and an exception from a handler does not say which key was being fired. Make these three cases show up in diagnostic output with the key, leaving return values, handler order and exceptions reaching the caller as they are.

Excute on EventManager has three outcomes that are hard to tell apart from outside. An unknown key returns false and says nothing. A key whose entry holds an empty delegate goes through CommonEventManager.Excute, which skips the null _mHandler, and the result is still true. A throwing handler lets its exception out, but the exception knows nothing about the uint key. The bool does not help much in practice: GameUIManager_12300100 fires GameEvent.Start as a bare statement and drops the result, so a missed registration there leaves no sign at all.

The key is only known in EventManager.Excute, so that is where the messages belong. The one fact it lacks is whether the entry has any handler, so CommonEventManager gets a small read-only HasHandlers property that tests _mHandler against null. I considered walking the invocation list to name the failing handler, but that allocates an array on every fire and replaces the plain multicast call. The exception text normally carries a stack trace that leads to the handler anyway, so I keep the dispatch as it is and only wrap it.

For output I use System.Diagnostics.Trace, written with its full name, because it is in the standard library and ties this class to no particular logger. Misses go out as information, since firing an event while no screen listens may be quite normal; a throwing handler goes out as an error. Trace calls are compiled in only when the TRACE symbol is defined, and someone has to attach a listener to see them outside a debugger, so the build settings still have to be checked.

Take key 7 with no entry: today Excute(7) returns false silently; afterwards it still returns false, and an information message says that nothing is registered for key 7. If key 7 has an entry whose only handler was removed, today the call returns true and runs nothing; afterwards it does the same but reports that the entry has no handlers. If the first of two handlers throws InvalidOperationException, the second is skipped and the caller gets that exception, both before and after; the new part is an error message with key 7 and the full exception text. The bare throw passes on the same exception object, so existing catch blocks keep working.

When a handler fires another key and the inner one fails, each level writes its own error, innermost first. That repeats the exception text, but it also shows the chain of keys, which I find worth having. The branch for a null entry stays silent, as it probably never happens. A test should attach a listener and pin down one message with the key for each of the three cases, no message for a normal fire, unchanged return values, and that the exception caught by the caller is the very instance the handler threw.

@@ -29,6 +29,14 @@
                 _mHandler -= value;
             }
         }
+    }
+
+    /// <summary>
+    /// False when nothing is subscribed, in which case Excute calls nothing.
+    /// </summary>
+    public bool HasHandlers
+    {
+        get { return _mHandler != null; }
     }
 
     public void Excute(object sender, EventArgs e)
@@ -158,6 +166,8 @@
         // This returns false only for an unknown key. A true result does not mean any handler ran.
         if (_messageEvents == null || !_messageEvents.ContainsKey(key))
         {
+            System.Diagnostics.Trace.TraceInformation(
+                "EventManager: key {0} was fired but nothing is registered for it.", key);
             return false;
         }
         var eve = _messageEvents[key];
@@ -165,7 +175,24 @@
         {
             return false;
         }
-        eve.Excute(sender, e);
+        if (!eve.HasHandlers)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "EventManager: key {0} was fired but its entry has no handlers.", key);
+        }
+        try
+        {
+            eve.Excute(sender, e);
+        }
+        catch (Exception ex)
+        {
+            // The exception itself does not carry the key, so it is reported here. The caller
+            // still gets the same exception.
+            System.Diagnostics.Trace.TraceError(
+                "EventManager: a handler for key {0} threw, any handlers after it were skipped. {1}",
+                key, ex);
+            throw;
+        }
         return true;
     }
 }
